The companion test's second half rests on things it never checks. The player "shoots at the robot in front", but nothing turns the player toward that robot, so whether shots and knives go its way depends on the direction the soldier happens to spawn facing. The robot that fires at the player is turned, but whether it actually ends up facing the player is never confirmed. The closing "all companions died" check also passes if there were no companions to begin with. The test should make its shooters face their targets, prove they do, and fail when its premises are missing.

The companion test has three phases that build on each other. First it checks the orbiting shields. Then a robot fires at the player for 150 frames to see the shields meet bullets. After that the test stacks the copy and shuriken research and has the player fire for a second, expecting a knife hit on the robot. Finally it kills the soldier and checks that every companion is gone. The earlier phases pin their premises with exact counts. The later ones do not.

For the knife phase, the robot is teleported to me.Location plus 2.5 on x, and then "fire down" is issued straight away. Nothing turns the player toward +x. The comment says the knives are thrown "its way", meaning along the shot. So if the soldier spawns facing -x, the shots and knives fly away from the robot and the hits list gets no KNIFE entry. The test then fails on Assert.Contains with a message about knives, even though the knife mechanic may be fine. If it spawns facing +x, the test passes only by luck. Either way, the outcome rests on spawn orientation rather than on what the test claims to check.

The robot side already has a turn: gun.RotateTowards(me.Location - gun.Location, true) followed by game.Frames(5). But that is never confirmed. If RotateTowards only starts a gradual turn, or the five frames are not enough, the robot fires off to the side. The shield phase then has fewer or no bullets reaching the shields, and blocked > 0 fails for a reason that has nothing to do with shields.

I want one helper that does what the robot's setup does and then proves it. It takes the direction to the target, flattened to the ground plane so that a small height difference between pawns does not skew it. It calls RotateTowards with the same true argument, gives the turn five frames as before, and asserts that the flattened transform.forward lies close to that direction. A dot product above 0.9, roughly within 25 degrees, is tight enough to mean "facing" and loose enough to allow for the turn's own rounding. For the robot at +3 x facing the player exactly, the dot is 1. For a player left facing -x toward a robot at +2.5 x, the dot is -1, and the failure points at the aim instead of at the knives.

I considered simply copying the RotateTowards line for the player. That would fix the direction but leave both turns unverified, and the next time turning behaves differently the failure would again surface downstream. Putting the turn and its check in one place keeps the two shooters consistent. The robot's two-line setup then collapses into a single call with the same target, me.Location, so that phase does what it did before plus the check.

The barrage itself carries a hidden premise as well. The robot fires for 150 frames, and everything after it (the research, the player firing, the kill) assumes the soldier is still alive. If too many bullets get past the shields, the soldier dies. The research and firing then act on a dead pawn, and the final companion check would look at whatever was left. I add a check right after StopFire that the player's health is still above zero. That turns a confusing later failure into a clear statement that the shields let too much through.

The last check is the weakest. twins is read with GetComponentsInChildren just before the 9999 damage, and Assert.All(twins, ...) is then applied. Assert.All over an empty array passes without running anything. If the companions had already vanished, because the soldier died in the barrage or something else removed them, the test would report that "all companions died with the soldier" when none were there. Just before the kill, the test has already established 3 shurikens and 2 shields. With the robot paused and no research in between, the count should still be 5, so I assert exactly 5. I also assert that every one of them is still alive, so that their disappearance afterwards can only come from the kill.

None of this loosens an existing check. blocked > 0, the cap counts, the KNIFE expectation and the destroyed-equals-null check all stay as they are. The helper only adds assertions, and the robot's turn keeps its direction, its true flag and its five frames. The player's turn adds five frames before the firing starts. That frame count is probably harmless, since the robot is paused and the research is already applied, but it does shift the firing window slightly later.

Edge cases: the flattening matters if the two pawns' Location differs in y. Without it, the dot of a level forward against a slightly tilted direction would come out a bit low for no real reason. If the target sat exactly on the agent, the direction would be zero and normalized would give zero, so the check would fail. Neither use comes close, since the targets are 3 and 2.5 units away.

What the test now pins down is this. Both shooters face their targets before they fire. The soldier survives the barrage. The kill check runs over exactly the five companions the test built, each alive until the fatal hit. A failure in any of these premises now shows at the point where the premise is made, not at the check that depends on it.

@@ -31,6 +31,19 @@
         victim.TakeDamage(damage, by, Vector3.zero, Vector3.zero, WeaponHelper.CombDamageType(by.CurrWeapon.FireComp));
     }
 
+    // turns the agent toward a point on the ground and lets the turn settle; fails unless it then faces it
+    static void Face(HostSession game, AAgent who, Vector3 at) {
+        Vector3 dir = at - who.Location;
+        dir.y = 0f;
+        who.RotateTowards(dir, true);
+        game.Frames(5);
+        Vector3 forward = who.transform.forward;
+        forward.y = 0f;
+        // A dot above 0.9 keeps the facing within about 25 degrees of the line to the point, so
+        // shots go where the test means them to.
+        Assert.True(Vector3.Dot(forward.normalized, dir.normalized) > 0.9f);
+    }
+
     /// <summary>
     /// Returns the distance covered. 25 frames are 0.5 s at 0.02 s a frame, so an unhindered
     /// soldier at 3 units a second covers 1.5.
@@ -148,8 +161,8 @@
         // a robot shoots at the player: the shields fly out onto the bullets, which end on them
         var gun = robots.First(r => "guns" == r.Pawn.CurrWeapon.WeaponClass).Pawn;
         gun.transform.position = me.Location + new Vector3(3f, 0f, 0f);
-        gun.RotateTowards(me.Location - gun.Location, true);
-        game.Frames(5);
+        // The robot must face the player, or its bullets never come near the shields.
+        Face(game, gun, me.Location);
         var flying = new HashSet<AProjectile>();
         int blocked = 0, hp = me.Health;
         gun.StartFire();
@@ -170,6 +183,8 @@
         }
         gun.StopFire();
         Assert.True(blocked > 0);
+        // The rest of the test needs a living soldier, so the barrage must not have killed it.
+        Assert.True(me.Health > 0);
 
         // the copy research raises the cap to 5; shurikens then push out the oldest shields
         Me.DoResearch((int)EREASEARCH_UPGRADE.TWINING_COPYIED);
@@ -185,12 +200,19 @@
         // All others log -1.
         gun.OnNotify_TakeDamage += (t, by, amount, type, at, push) => hits.Add(me == by ? type % 10000 / 100 : -1);
         gun.transform.position = me.Location + new Vector3(2.5f, 0f, 0f);
+        // The soldier spawns facing whichever way it does, so it is turned to the robot; the
+        // knives follow the shots, and shots fired away from the robot never bring them to it.
+        Face(game, me, gun.Location);
         game.Execute("fire down");
         game.Execute("wait 1");
         game.Execute("fire up");
         Assert.Contains((int)EWEAPON_BULLET.KNIFE, hits);
 
         var twins = me.GetComponentsInChildren<ATwining>();
+        // The 3 shurikens and 2 shields are all still there and alive before the kill, so the check
+        // below cannot pass on an empty set or on companions that were already gone.
+        Assert.Equal(5, twins.Length);
+        Assert.All(twins, t => Assert.False(null == t));
         me.TakeDamage(9999, gun, Vector3.zero, Vector3.zero);
         game.Execute("wait 1");
         // A destroyed Unity object compares equal to null, so all companions died with the
